Tests that wait for a background writer lose time in SetpointTestProgram. WaitFor looks at its condition only every 50 ms, so a store that lands just after a look goes unnoticed for most of that pause. SaveData and Stored also copy or decode whole streams while holding the lock the other side needs. A waiting test should go on as soon as a store satisfies its condition, and the lock should be held briefly. Conditions that do not depend on stores must still be noticed, and the five-second limit should be real elapsed time, with a last look once it is reached.

The path that matters here is the one between a background store and the test waiting for it. The test calls WaitFor with a condition, the writer calls SaveData, and the condition probably reads back through Stored. I know of a caller that waits with SavedEntries() == 3, which is exactly this pattern. Every such wait pays for how WaitFor sleeps and for how long the two sides keep _files locked.

The larger cost is the sleep. WaitFor runs the condition, calls Thread.Sleep(50) if it is false, and repeats that up to 100 times. Nothing connects the sleep to the stores, although SaveData in the same class knows the exact moment the answer may have changed. Take a condition that needs three entries, stored 5, 60 and 110 ms after the wait begins. If the checks themselves take no time, they fall at 0, 50, 100 and 150 ms, so the test goes on at about 150 ms, some 40 ms after everything was ready.

A shorter sleep would be the smallest change, but it only trades latency for more checks, and each check may take the lock the writer needs. I prefer to let SaveData wake the waiter. WaitFor is static and is called on the class, so it has no instance whose _files it could wait on. The signal therefore has to be static too, shared by all instances. A store in an unrelated instance may then wake a waiter for nothing, which costs one extra look at the condition and cannot make the wait end wrongly.

A bare pulse is not enough, because a pulse sent while the waiter is still evaluating its condition reaches nobody. I pair the signal with a counter that SaveData raises under the same lock. WaitFor reads the counter before it evaluates the condition and goes to sleep only if the number is still the same afterwards. With the counter at 2 before the check and a store during it, the waiter finds 3 and checks again at once. In the three-entry example the wait now ends right after the store at 110 ms.

Lock order needs care. The condition is foreign code that may well lock _files, so WaitFor must not hold the signal lock while calling it. In the other direction, SaveData raises the counter and pulses only after it has left the _files lock, so a woken check does not run straight into a lock the writer still holds. Neither lock is ever taken inside the other in SaveData or WaitFor, which rules out a deadlock between the two.

The 50 ms pause stays as the upper bound of each wait. A condition may look at something other than stored streams, such as a file on disk or a flag set by a task, and no store would announce that. Such a condition is still noticed at the pace it is today.

The limit cannot remain a count of 100 rounds, since early wake-ups would use up the rounds in far less than five seconds when many stores arrive. I measure elapsed time with a stopwatch and give up on the first failed check at or after 5000 ms. Two small differences follow. Time spent inside a slow condition now counts towards the limit, where today only the sleeps add up to five seconds, and there is one last look after the final pause, which the present loop leaves out. Giving up still happens silently.

The rest of the cost is work done under _files. SaveData collects the stream in a growing MemoryStream and then calls ToArray inside the lock, so a 200,000-byte stream is copied a second time while every reader is held off. The method already sets Position, so the stream has to be seekable and its Length is available. One array of exactly that length, filled before the lock, gives the same bytes with a single buffer. An empty stream gives an empty array, as it does now. The assumption is that the length does not change during the copy, which should hold for the streams written here.

Stored has the mirror problem: it decodes the UTF-8 text while holding the lock. It only needs the lock to find the array. SaveData fills an array before adding it to the list and replaces the entry when a name is stored again, so decoding the found array afterwards still yields one complete version of the text. A missing name still gives null, and an empty entry still gives an empty string.

A test should pin down that a store made while the condition is being evaluated leads to an immediate second look, that a condition turning true without any store is still noticed, and that a condition that never holds returns after about five seconds. One thing is worth checking in the existing tests: a test now resumes closer to the store, so anything it assumes the writer does after SaveData returns has less accidental slack.

@@ -27,6 +27,14 @@
         /// case.
         /// </summary>
         private readonly Dictionary<string, List<KeyValuePair<string, byte[]>>> _files = new Dictionary<string, List<KeyValuePair<string, byte[]>>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Guards _saves and is pulsed after every save. Static because WaitFor is.
+        /// </summary>
+        private static readonly object _saveSignal = new object();
+
+        /// <summary>Number of saves made so far by all instances together.</summary>
+        private static int _saves;
 
         public IWorkbench Workbench { get { return this; } }
         public IComponentManager ComponentManager { get { return Perception.ComponentManager.Instance; } }
@@ -92,8 +100,9 @@
             // The caller's stream is rewound and copied out, so the stored bytes cover the whole
             // stream whatever its position was.
             stream.Position = 0;
-            var data = new MemoryStream();
-            stream.CopyTo(data);
+            // One array of the exact length takes the copy, before any lock is held.
+            var bytes = new byte[stream.Length];
+            stream.CopyTo(new MemoryStream(bytes));
             // The file is there before its data can be seen stored.
             if (!File.Exists(fileName))
                 File.WriteAllText(fileName, string.Empty);
@@ -105,7 +114,13 @@
                 // Storing a name again removes the old entry and appends the new one at the end,
                 // so that name moves to last place.
                 entries.RemoveAll(entry => entry.Key == name);
-                entries.Add(new KeyValuePair<string, byte[]>(name, data.ToArray()));
+                entries.Add(new KeyValuePair<string, byte[]>(name, bytes));
+            }
+            // Signalled after _files is released, so that a woken check can lock it at once.
+            lock (_saveSignal)
+            {
+                _saves++;
+                Monitor.PulseAll(_saveSignal);
             }
             return true;
         }
@@ -113,15 +128,21 @@
         /// <summary>The text of the stream stored under the name, or null.</summary>
         public string Stored(string fileName, string dataType, string name)
         {
+            byte[] found = null;
             lock (_files)
             {
                 List<KeyValuePair<string, byte[]>> entries;
                 if (_files.TryGetValue(Key(fileName, dataType), out entries))
                     foreach (var entry in entries)
                         if (entry.Key == name)
-                            return System.Text.Encoding.UTF8.GetString(entry.Value);
+                        {
+                            found = entry.Value;
+                            break;
+                        }
             }
-            return null;
+            // Saving again replaces the array and never refills it, so it is decoded without
+            // holding up writers.
+            return found == null ? null : System.Text.Encoding.UTF8.GetString(found);
         }
 
         private static string Key(string fileName, string dataType)
@@ -133,10 +154,25 @@
         /// <summary>Waits up to five seconds for a background writer.</summary>
         public static void WaitFor(Func<bool> condition)
         {
-            // Up to 100 checks, 50 ms apart. It returns as soon as the condition holds, or after
-            // the last try without signalling that it timed out.
-            for (int i = 0; i < 100 && !condition(); i++)
-                Thread.Sleep(50);
+            // Checks again after every save, and at least every 50 ms because the condition may
+            // depend on more than saves. It returns as soon as the condition holds, or after the
+            // first failed check past the limit without signalling that it timed out.
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                int seen;
+                lock (_saveSignal)
+                    seen = _saves;
+                // No lock is held here, the condition may take the one on _files.
+                if (condition() || waited.ElapsedMilliseconds >= 5000)
+                    return;
+                lock (_saveSignal)
+                {
+                    // A save made during the check has already pulsed, so do not wait for it.
+                    if (_saves == seen)
+                        Monitor.Wait(_saveSignal, 50);
+                }
+            }
         }
     }
 }
